The vision check trusts its inspector settings even when they contradict each other. If the alert range is set shorter than the calm range, spotting the player shrinks the entity's view, so the player can be "seen" and then slip out of range on the next check. If the two facing limits are entered in the wrong order, FrontEnemy and BackEnemy can both be true for the same player. A negative calm range draws the debug ray backwards and gives the raycast no sensible length. These mistakes should be corrected at use time, and the inspector values should stay as typed.

The component keeps one working range, DistanceVisionOf, for the vision raycast and the red debug ray. Start sets it to DistanceVision. SeePlayerGo and the group-alert block at the end of CheckPlayer switch it to DistanceVisionAlert. LostPlayer and LostNowPlayer put it back to DistanceVision. Every one of these assignments copies an inspector field straight across. The facing test does the same: it compares the angle with playerMinAngleVision for FrontEnemy and with playerMaxAngleVision for BackEnemy.

The comment at the top of the file says the alert is meant to lengthen the view. Nothing enforces that. Take DistanceVision at 40, DistanceVisionAlert at 30 and the player 35 units away inside the cone. The calm raycast reaches 40, hits the player and calls SeePlayerGo, which sets the range to 30. On the next check the raycast stops at 30 and misses, so LostPlayer runs. Inside the grace period that changes nothing, and the alert block keeps the range at 30. Once TimeSeeEnemy has run out, LostPlayer clears the alert and puts the range back to 40. The check after that sees the player again. The entity keeps flipping between seeing and losing a player who has not moved. With the correction the alert range is the larger of the two, 40 here, and the player stays seen.

The facing test breaks in a quieter way. Both flags come from separate comparisons on the same angle, and Vector3.Angle always returns a value from 0 to 180. Suppose the limits are swapped, with playerMinAngleVision at 170 and playerMaxAngleVision at 10. An angle of 100 is under 170 and over 10, so FrontEnemy and BackEnemy are both true. No real position means both at once, and any code that branches on one flag before the other will pick whichever it checks first. If I take the smaller of the two values as the front limit and the larger as the back limit, the same 100 degrees sets neither flag. An angle of 5 still sets only FrontEnemy, and 175 still sets only BackEnemy, both before and after. So the swap only changes the overlapping band, and there it changes the result to the answer the designer meant.

A negative DistanceVision is the third case. The red debug ray is drawn as Front times DistanceVisionOf, so a negative range draws it behind the entity. A negative maximum distance also makes no sense for the raycast, which at best finds nothing. Treating a negative calm range as zero gives the same outcome, nothing seen while calm, without the backwards ray. It also gives the alert range a sane floor.

One option is to clamp or swap the public fields in Start. I do not want to do that. Other code may read these fields, and a designer who opens the inspector during play would find values that differ from what they typed. That would hide the very mistake they need to fix. Start also runs only once, so a value edited in the inspector during play would escape the correction.

Instead I add four small private read-only properties: CalmVisionRange, AlertVisionRange, FrontAngleLimit and BackAngleLimit. They compute the corrected values every time they are read. Every place that now copies DistanceVision or DistanceVisionAlert into DistanceVisionOf reads the matching property instead: Start, SeePlayerGo, LostPlayer, LostNowPlayer and the group-alert block. The two facing comparisons read the two limit properties. Since the properties are private, no name other code relies on changes.

The properties are trivial Mathf.Min and Mathf.Max calls, so reading them on every check costs nothing that matters. DistanceVision and DistanceVisionAlert are ints and Mathf.Max takes floats, so the implicit conversion covers them. AlertVisionRange builds on CalmVisionRange rather than on the raw DistanceVision, so a negative calm range cannot drag the alert range below zero either.

I leave AngleVision alone. A value above 180 already acts as a full circle, because Vector3.Angle never goes above 180. A value of zero or below already means the cone never sees, which is a coherent if odd setting. Clamping it to 180 would even change today's result for a target exactly behind the entity, which an AngleVision of 200 currently catches. FeelDistance only feeds the short feel raycast, and the problem is not about it, so I leave it as it is. I also leave the facing limits unclamped. A negative front limit simply never fires, and a back limit above 180 never fires, and both of those follow from what was typed.

With sensible settings nothing changes. The defaults are 40 and 100 for the ranges and 45 and 160 for the facing limits. With them the properties return exactly the field values, so DistanceVisionOf, FrontEnemy and BackEnemy get the same values as today. SeePlayerGo and LostNowPlayer keep their signatures and still do the same things for the callers that start CheckPlayer and force a loss. The corrected properties only show up in the broken cases described above.

Two comments need updating. The doc comment on DistanceVisionOf says the range holds DistanceVision and DistanceVisionAlert. It will now hold the calm and alert ranges derived from those fields, so I reword it and state the two guarantees. The comment above the facing angle gives 45 and 160 as the thresholds. That is still right for the defaults, but it should say that the smaller and larger of the two limits are used.

A test should pin down three things. First, with DistanceVision 40 and DistanceVisionAlert 30, a call to SeePlayerGo leaves the working range at 40, not 30. Second, with DistanceVision -5, Start leaves it at 0, and a later SeePlayerGo with DistanceVisionAlert 100 raises it to 100. Third, with the facing limits swapped to 170 and 10, an angle of 100 clears both FrontEnemy and BackEnemy, while angles of 5 and 175 set only the front and only the back flag respectively. The default configuration should also be checked once, to confirm the flags and ranges match what they are today.

@@ -16,8 +16,9 @@
 	public int DistanceVision =	40;
     public int DistanceVisionAlert = 100;
     /// <summary>
-    /// Range used by the vision raycast; it holds DistanceVision while calm and DistanceVisionAlert
-    /// once the player is seen.
+    /// Range used by the vision raycast; it holds the calm range while calm and the alert range
+    /// once the player is seen. Both come from DistanceVision and DistanceVisionAlert, corrected
+    /// so that neither is negative and the alert range is never shorter than the calm one.
     /// </summary>
     private float DistanceVisionOf;
     public float playerMinAngleVision = 45;
@@ -34,7 +35,42 @@
 	// Use this for initialization
 	public virtual void Start()
 	{
-        DistanceVisionOf = DistanceVision;
+        DistanceVisionOf = CalmVisionRange;
+	}
+
+	/// <summary>
+	/// Vision range while calm. A negative DistanceVision would draw the debug ray backwards and
+	/// give the raycast a meaningless length, so it counts as zero.
+	/// </summary>
+	private float CalmVisionRange
+	{
+		get { return Mathf.Max(0.0f, DistanceVision); }
+	}
+
+	/// <summary>
+	/// Vision range while alerted. An alert never shortens the view, so a DistanceVisionAlert set
+	/// below the calm range gives the calm range instead.
+	/// </summary>
+	private float AlertVisionRange
+	{
+		get { return Mathf.Max(CalmVisionRange, DistanceVisionAlert); }
+	}
+
+	/// <summary>
+	/// Facing limit under which FrontEnemy is set. The smaller of the two facing angles is used,
+	/// so limits entered in the wrong order cannot set FrontEnemy and BackEnemy together.
+	/// </summary>
+	private float FrontAngleLimit
+	{
+		get { return Mathf.Min(playerMinAngleVision, playerMaxAngleVision); }
+	}
+
+	/// <summary>
+	/// Facing limit over which BackEnemy is set; the larger of the two facing angles.
+	/// </summary>
+	private float BackAngleLimit
+	{
+		get { return Mathf.Max(playerMinAngleVision, playerMaxAngleVision); }
 	}
 	
 	/// <summary>
@@ -46,7 +82,7 @@
         if (!GlobalStatics.PlayerDeath)
         {
             SeeEnemy = true;
-            DistanceVisionOf = DistanceVisionAlert;
+            DistanceVisionOf = AlertVisionRange;
             if (!GlobalStatics.Alert && Target.GUIGet.SeePlayerVoices.Length > 0)
             {
                 Target.GUIGet.NumPlayEnemiesVoice = Random.Range(0, Target.GUIGet.SeePlayerVoices.Length);
@@ -69,7 +105,7 @@
 			SeeEnemy = false;
             GlobalStatics.Alert = false;
 			Target.PlayerFollow = false;
-			DistanceVisionOf = DistanceVision;
+			DistanceVisionOf = CalmVisionRange;
 		}
 	}
     public virtual void LostNowPlayer(EntityMove  Target)
@@ -77,7 +113,7 @@
             SeeEnemy = false;
             GlobalStatics.Alert = false;
             Target.PlayerFollow = false;
-        DistanceVisionOf = DistanceVision;
+        DistanceVisionOf = CalmVisionRange;
     }
 	
 	
@@ -136,18 +172,19 @@
 				//DEFINIMOS LOS ANGULOS
 				var EnemyFront = EnemyTargetDir.TransformDirection(Vector3.forward);
 				// Angle between EnemyTargetDir's forward and the direction toward this entity:
-				// under 45 sets FrontEnemy, over 160 sets BackEnemy, and between clears both.
+				// under the smaller facing limit (45 by default) sets FrontEnemy, over the larger
+				// (160 by default) sets BackEnemy, and between clears both.
 				var EnemyDir = (transform.position - EnemyTargetDir.position).normalized;
 				var EnemyAngleVision = Vector3.Angle(EnemyDir, EnemyFront);
 				
-				if(EnemyAngleVision < playerMinAngleVision)
+				if(EnemyAngleVision < FrontAngleLimit)
 				{
 					Debug.DrawRay(Target.EnemyTarget.position, EnemyDir, Color.black);
 					FrontEnemy = true;
 				}
                 else FrontEnemy = false;
 
-                if(EnemyAngleVision > playerMaxAngleVision)
+                if(EnemyAngleVision > BackAngleLimit)
 				{
 					Debug.DrawRay(Target.EnemyTarget.position, EnemyDir, Color.white);
 					BackEnemy = true;
@@ -168,7 +205,7 @@
                 if (GlobalStatics.CurrentAlertGroup == Target.Group)
                 {
                     SeeEnemy = true;
-                    DistanceVisionOf = DistanceVisionAlert;
+                    DistanceVisionOf = AlertVisionRange;
                 }
             }
 		}
